The ranking treats checkpoints inconsistently between its stages. Among cars with equal laps, the checkpoint stage compares LastCheckPoint as numbers, but the distance tie-break only runs when the two checkpoint strings are identical. So values like "5" and "05" are a tie for the checkpoint stage, yet the distance stage never compares them. Because the distance tie-break only looks at neighbouring cars, two cars on the same checkpoint can also be kept apart by a third car whose value is written differently. Ties in laps and checkpoint should always be broken by the smaller Dis, however the checkpoint number is written.

The ranking runs in three stages. First a bubble sort by laps builds pos from a fresh copy of position. Then the checkpoint stage swaps neighbours with equal laps so that the larger checkpoint comes first. Last, the distance stage swaps neighbours with equal laps and equal checkpoint so that the smaller Dis comes first. Each later stage only reorders cars that the earlier stages consider tied. That works only if every stage agrees on what "tied" means.

They do not agree on the checkpoint. SortPositionByLastCheckPoint runs both checkpoints through UnityBuiltins.parseInt before comparing with a strict less-than. SortPositionByDistance compares the raw LastCheckPoint strings with != and skips the pair when they differ. The comment above that condition even says so. LastCheckPoint is a string array, so nothing forces one spelling per number. Two cars on checkpoint 5, one stored as "5" and one as "05", are probably equal for the parsing stage. The distance stage treats them as different and never compares their Dis.

Here is a concrete case using the laps from Start, [3,2,3,4]. Set LastCheckPoint to ["5","0","05","0"] and Dis to [10,0,4,0]. The lap sort gives array [4,3,3,2] and pos 4,1,3,2. In the checkpoint stage, cars 1 and 3 have equal laps and both parse to 5. The strict less-than is false, so they stay put. In the distance stage, "5" and "05" differ as strings, so the pair is skipped. The result stays 4,1,3,2, shown as User Car, AI_Car1, AI_Car3, AI_Car2. Car 3 is nearer, with Dis 4 against 10, and should rank second.

There is a worse case than a single mixed pair. The distance stage only ever compares neighbours. Suppose three cars share a lap count with checkpoints "5", "05", "5". The checkpoint stage treats all three as equal and leaves them where the lap sort put them. In the distance stage the middle car blocks both comparisons. The two cars spelled "5" are identical even as strings, but they are not neighbours, so they never get compared either. One oddly written value can spoil the distance order of cars that are written consistently.

The fix is for the distance stage to use the same notion of checkpoint equality as the checkpoint stage, which means comparing parsed numbers. Once the checkpoint stage has run, cars with equal laps and equal parsed checkpoints sit next to each other. That holds because it swaps on strict less-than of parsed values, so within a lap group it leaves the parsed checkpoints in descending order. The distance stage's neighbour-only bubble sort then sees every full tie as one contiguous run, and four passes over four cars are enough to order that run by Dis.

I could instead normalise the strings, for example by rewriting LastCheckPoint into a canonical form before sorting. That would mutate data that other code probably writes to, and it would change what the Debug.Log lines print. I could also switch the checkpoint stage to string comparison to match the distance stage. That would be wrong in the other direction, since "10" would sort below "9". Parsing is already the established rule in the checkpoint stage, so the distance stage should follow it.

To keep the two stages from drifting apart again, I want a single place that turns a car number from pos into its numeric checkpoint. That is the parse of the car number, minus one, then a parse of that LastCheckPoint entry, which is exactly the expression the checkpoint stage spells out inline twice today. A small helper, CheckPointOf, taking the car number string, does that. The checkpoint stage calls it on both sides of its less-than, so its behaviour does not change. The distance stage calls it on both sides of its != check. The helper follows the file's style as a public virtual member next to the others, and it goes just before OnGUI.

The Debug.Log lines in the distance stage still print the raw LastCheckPoint strings, and I leave them alone. Their text stays what it is today. They are also more useful for spotting exactly this kind of mixed spelling when a tie gets logged. The Dis comparison, with its less-than-or-equal that keeps equal distances in their order, also stays. So does the lap comparison on array, which the checkpoint stage never reorders and which therefore still lines up with pos.

Comments have to follow. The comment above the distance condition currently says checkpoints are compared as strings, not as parsed numbers. After the change that is false, so it should say they are compared as parsed numbers, the same way the checkpoint stage orders them. The header describes the ranking rules and should now state that both stages read checkpoints as numbers, so "5" and "05" count as the same checkpoint. The comment in the checkpoint stage already speaks of the larger parsed checkpoint and stays true.

On edge cases, values that are equal as strings remain equal after parsing, so every pairing the distance stage handles today is still handled the same way. With Start's data all checkpoints are "0", and a click still gives 4,1,3,2. The only new behaviour is for strings that differ in text but parse to the same number. Non-numeric checkpoint strings go through whatever UnityBuiltins.parseInt returns for them. The checkpoint stage already depends on that, so the distance stage now at least agrees with it. What parseInt yields for such input still has to be checked if non-numeric values can really occur.

Under the new lines, the example above runs the same up to the distance stage. There, cars 1 and 3 have equal laps and CheckPointOf gives 5 for both, so the stage goes on. It logs, compares Dis 10 against 4, finds 10 is not less than or equal to 4, and swaps. pos becomes 4,3,1,2, shown as User Car, AI_Car3, AI_Car1, AI_Car2. In the three-car case, all three parse to 5, so the whole run is sorted by Dis regardless of spelling.

The program has a tool test that runs this component by name. A test for the fix should pin down the mixed-spelling case above giving 4,3,1,2. It should check that identical strings such as "5" and "5" with the same distances still give the unchanged order. It should also check the three-car run with "5", "05", "5", where all three must end in ascending Dis.

@@ -2,8 +2,9 @@
  * Ranks four cars and shows their names in order on screen. Start fills parallel per-car arrays,
  * and pos holds car numbers as strings. The button runs a chain of sorts. Cars with more laps come
  * first. Equal laps are ordered by the higher LastCheckPoint, then equal laps and checkpoints by
- * the smaller Dis. Each stage rewrites pos in place. OnGUI rebuilds the names from pos on every
- * pass, so Start's order shows until the first click.
+ * the smaller Dis. Both stages read checkpoints as numbers, so "5" and "05" count as the same
+ * checkpoint. Each stage rewrites pos in place. OnGUI rebuilds the names from pos on every pass,
+ * so Start's order shows until the first click.
  */
 using System;
 using UnityEngine;
@@ -124,9 +125,7 @@
             {
                 // This runs after the lap sort, so only neighbours with equal laps swap, putting
                 // the larger parsed checkpoint first; array is not reordered here.
-                if (array[j] == array[j + 1] &&
-                    UnityBuiltins.parseInt(LastCheckPoint[UnityBuiltins.parseInt(pos[j]) - 1]) <
-                    UnityBuiltins.parseInt(LastCheckPoint[UnityBuiltins.parseInt(pos[j + 1]) - 1]))
+                if (array[j] == array[j + 1] && CheckPointOf(pos[j]) < CheckPointOf(pos[j + 1]))
                 {
                     string swapPos = pos[j];
                     pos[j] = pos[j + 1];
@@ -144,9 +143,10 @@
         {
             for (int j = 0; j < array.Length - 1; j++)
             {
-                // Checkpoints are compared as strings here, not as parsed numbers.
-                if (array[j] != array[j + 1] || LastCheckPoint[UnityBuiltins.parseInt(pos[j]) - 1] !=
-                    LastCheckPoint[UnityBuiltins.parseInt(pos[j + 1]) - 1])
+                // Checkpoints are compared as parsed numbers, the same way the checkpoint stage
+                // orders them, so "5" and "05" count as one checkpoint here too and every full tie
+                // forms one run of neighbours.
+                if (array[j] != array[j + 1] || CheckPointOf(pos[j]) != CheckPointOf(pos[j + 1]))
                 {
                     continue;
                 }
@@ -170,6 +170,13 @@
         }
     }
 
+    public virtual int CheckPointOf(string car)
+    {
+        // Turns a 1-based car number from pos into that car's checkpoint as a number, so every
+        // stage agrees on which checkpoints are equal.
+        return UnityBuiltins.parseInt(LastCheckPoint[UnityBuiltins.parseInt(car) - 1]);
+    }
+
     public virtual void OnGUI()
     {
         // The button's left edge, not its centre, sits at half the screen width.
